The news test in the admin tests is unreliable and checks too little. It compares the stamped date with today's date read after the add, so a run that crosses midnight fails even when the controller is right. Its edit step posts only the title and content, not the summary or date a real edit form sends back, and it checks only the title. An edit that blanked the summary or restamped the date would go unnoticed. The missing-item delete test only counts rows. The tests should pin down exactly what is stored and kept.

The news test adds an item with a title, a summary and content. It reads the item back from page 1 of the listing and asserts `Assert.Equal(DateTime.Today, item.DateCreate)`. `DateTime.Today` is read only after `AddNew` has returned and the listing has been loaded. If the clock passes midnight between the stamp inside `AddNew` and that read, the controller stamps day D, the test expects D+1, and it fails although nothing is wrong. This is a real, if rare, false failure. It is a bug in the test's logic, not in the controller.

The fix is to read today's date before and after the add and accept either value. I prefer that to a tolerance window. `AddNew` is meant to stamp a date, not a moment, so the only correct answers are the day the call started and the day it ended. I compare with `==` and write a message that shows what was stamped. That works whether `DateCreate` is a plain or a nullable date, and it avoids a range helper whose constraints might not fit the property's type. Take an add that starts at 23:59:59.9 on day D: the old check expects D+1 and fails, while the new one matches `before`. An add at noon gives D on both sides, so the check is as strict as before. A stamp of `DateTime.MinValue`, or of yesterday, still fails under both.

The edit step has a second weakness. It posts `Id`, the new `Title` and the old `Content`, but no `SortContent` and no `DateCreate`. A real edit form posts every field back, so the test does not act like a real edit. It then checks only the title through the GET form. Suppose `AddNew` wrote every posted field on edit. The summary would become null and the date would be reset or restamped, and the test would still pass. So the test guards less than its comment claims.

I make the edit post back the stored summary, content and date and change only the title. Then I check that the title changed and the other three fields are as they were. To get those stored values I read the item through the GET form, `admin.AddNew(id)`, rather than from the listing. The form loads the full model, while a listing may well carry a trimmed view of each item. I add a small helper for this. It takes the `NewModel` rather than a bare id, so it makes no assumption about the type of `Id`; it passes `item.Id` exactly as the test already does.

Right after the add I also check that title, summary and content came back as posted. Without that, the later "unchanged after edit" checks could compare two equally wrong values and pass. The existing `Assert.Single(News())` after the edit stays, and so do the delete and `Assert.Empty` checks, so no assertion is loosened.

The missing-item test only asserts that one item remains after `DeleteNew(99999)`. A broken delete that touched the wrong row and a later re-add could fool it, since it says nothing about the item's identity. I capture the item before the delete and assert that the single survivor has the same `Id`, title and date. `Assert.Single` returns the element, so the count check stays and becomes the source of the item I compare.

The header comment describes the news test as add, edit and delete, and the missing-item test as changing nothing. I extend it so it states that posted fields and the stamp must survive an edit and that the midnight case is tolerated. The comment inside the test that explained the date check becomes false as written, so I reword it. The comment on the edit now describes posting back every field as the form does.

For edge cases, passing the old `DateCreate` on the edit assumes `AddNew` keeps a posted date on edit. If it instead restamps today, the edited date equals the stored one anyway, except across midnight. In that narrow case the new equality check would rightly flag that an edit moved the date. The summary check assumes `AddNew` stores `SortContent`. The test already posts it, and a model field the form sends should be stored, so a failure there would point at a real gap.

Nothing outside the file changes. `Visitor`, `Answer`, the anonymous-visitor test and the page test stay as they are, and the `News()` helper keeps its page-1 behaviour. That is still enough because each news test holds at most one item. The constructor still rebuilds the database before every test, so the item added in one test never reaches another. The one-item assumptions therefore hold.

Once this is done, the tests pin down four things. The stamp is today's date on whichever side of midnight the add ran. Every posted field is stored as given. An edit changes only what was changed. A delete of an unknown id leaves the very same item in place, not just some item.

@@ -1,8 +1,10 @@
 /*
  * Tests the admin controller against a freshly rebuilt database. An anonymous request sent through
  * the MVC action invoker must end in a 401. A page saved by the admin must be what the public
- * information page then shows. A news item must go through add, edit and delete, and deleting a
- * missing item must change nothing. Visitor and Answer supply just enough of a hosted request for
+ * information page then shows. A news item must go through add, edit and delete, storing every
+ * posted field, keeping them through an edit and taking today's date even when the run crosses
+ * midnight; deleting a missing item must leave the remaining item exactly as it was. Visitor and
+ * Answer supply just enough of a hosted request for
  * the invoker to run. The assertions rely on the shipped schema holding three pages and no news.
  */
 using System;
@@ -40,6 +42,15 @@
             return (List<NewModel>)((ViewResult)admin.News(1)).Model;
         }
 
+        /// <summary>
+        /// Loads an item the way the admin edit form does, so checks see every stored field and
+        /// not only what the listing shows.
+        /// </summary>
+        NewModel Form(NewModel item)
+        {
+            return (NewModel)((ViewResult)admin.AddNew(item.Id)).Model;
+        }
+
         [Fact]
         public void AnonymousVisitorIsNotLetIntoTheAdminArea()
         {
@@ -71,15 +82,30 @@
         [Fact]
         public void NewsItemIsAddedEditedAndDeleted()
         {
+            // Today is read on both sides of the add, so a run that crosses midnight still
+            // accepts the date AddNew stamped.
+            DateTime before = DateTime.Today;
             admin.AddNew(new NewModel { Title = "Tin", SortContent = "Tóm tắt", Content = "<b>Nội dung</b>" });
+            DateTime after = DateTime.Today;
             NewModel item = News().Single();
-            // No date was given, so AddNew must stamp today's date.
-            Assert.Equal(DateTime.Today, item.DateCreate);
+            // No date was given, so AddNew must stamp today's date: the day the add started or,
+            // past midnight, the day it ended.
+            Assert.True(item.DateCreate == before || item.DateCreate == after, "AddNew stamped " + item.DateCreate + ", not today's date");
+            // Every posted field must be stored as given.
+            NewModel stored = Form(item);
+            Assert.Equal("Tin", stored.Title);
+            Assert.Equal("Tóm tắt", stored.SortContent);
+            Assert.Equal("<b>Nội dung</b>", stored.Content);
             // Passing the existing Id must edit the item rather than add one, as the Single check
-            // below confirms.
-            admin.AddNew(new NewModel { Id = item.Id, Title = "Tin đã sửa", Content = item.Content });
-            // The GET form for that Id must load the edited title.
-            Assert.Equal("Tin đã sửa", ((NewModel)((ViewResult)admin.AddNew(item.Id)).Model).Title);
+            // below confirms. Like the edit form, it posts every field back and changes only the
+            // title.
+            admin.AddNew(new NewModel { Id = item.Id, Title = "Tin đã sửa", SortContent = stored.SortContent, Content = stored.Content, DateCreate = stored.DateCreate });
+            // The GET form for that Id must load the edited title and keep every other field.
+            NewModel edited = Form(item);
+            Assert.Equal("Tin đã sửa", edited.Title);
+            Assert.Equal(stored.SortContent, edited.SortContent);
+            Assert.Equal(stored.Content, edited.Content);
+            Assert.Equal(stored.DateCreate, edited.DateCreate);
             Assert.Single(News());
             admin.DeleteNew(item.Id);
             Assert.Empty(News());
@@ -89,10 +115,14 @@
         public void DeletingAMissingNewsItemChangesNothing()
         {
             admin.AddNew(new NewModel { Title = "Tin" });
+            NewModel kept = News().Single();
             // An unknown id must still redirect to the News listing, and the one real item must
-            // remain.
+            // remain unchanged.
             Assert.Equal("News", ((RedirectToRouteResult)admin.DeleteNew(99999)).RouteValues["action"]);
-            Assert.Single(News());
+            NewModel left = Assert.Single(News());
+            Assert.Equal(kept.Id, left.Id);
+            Assert.Equal("Tin", left.Title);
+            Assert.Equal(kept.DateCreate, left.DateCreate);
         }
     }
 
